The comment grid suppresses its own layout saving in three places, and each place switches the UpdatingLayout flag on and off by hand. The two restore methods are copies apart from the layout key. The layout-changed handler has a weaker version: if saving or passing on the layout fails, the flag stays on and the user's later layout changes are silently ignored. Please keep the suppression rule in one place so all three behave alike, and so a failed save no longer stops later ones. Errors should still reach the caller, and public members should stay as they are.

UpdatingLayout exists because work on the grid layout can raise the Layout event again, and GridView_LayoutWasChanged must not treat those events as something the user did. Three methods follow that rule today. LoadPersistantLayout and SetDefaultLayout each set the flag, restore a layout inside a try, and clear the flag in a finally. The only thing that differs between them is the key, LayoutSaveKey in one and DefaultLayoutSaveKey in the other. The handler sets the flag too, but as plain statements before and after its two calls.

That last difference is the real weakness. When SaveRenveFenLayout or UpdateCommentUILayouts throws inside the handler, the line that resets the flag never runs. From then on the check at the top of the handler fails for every Layout event, so nothing is saved or passed on, and nothing tells the user. Only a later call to one of the restore methods, or outside code writing the public field, would bring saving back. The protocol has been copied by hand, and one copy has lost its protection.

I want the set, run and clear sequence to exist once, in a private RunLayoutUpdate method that takes the work as an Action. Both restore methods become a single call with their own key, and the handler hands over its save and its notification together. The Action runs synchronously inside the call, so the public key fields are still read at the moment of the restore. Action comes from System, which a file using EventArgs by its short name already has in scope.

The narrower option is a restore helper that takes a key string. It would remove the copy between the two restore methods but leave the handler managing the flag itself, which is the very place where it goes wrong. Adding a try and finally to the handler alone would cure the stuck flag but leave three copies of the same pattern. Passing the work in covers all three with one short method.

Take a user who moves a column while UpdatingLayout is false, and suppose the save throws. Under the present lines the flag is true when the exception leaves the handler. The user then resizes another column, the handler finds the flag true, and that second change is lost. Under the new lines the exception still leaves the handler, but the flag is false again by then, so the second change goes through to SaveRenveFenLayout under LayoutSaveKey as usual. For a plain call to SetDefaultLayout nothing differs: the flag goes to true, the layout under DefaultLayoutSaveKey is restored, and the flag ends at false, whether or not the restore throws.

Nesting deserves a thought, since UpdateCommentUILayouts receives this control and probably makes other comment managers reload their layouts. Each instance has its own flag, so that does not interfere. If it ever restored the layout on this same instance, the inner call would clear the flag before the outer one finished. That is already so today, and I keep it: RunLayoutUpdate always ends with false and does not put back an earlier value. A counter or a remembered value would change what outside code sees in the public field, and nothing here calls for it.

The check on UpdatingLayout has to stay in the handler and not move into the shared method. The restore methods run regardless of the flag, and a guard inside RunLayoutUpdate would make them skip their work whenever it was already set. The comments need care as well. The one on the field says which methods set the flag, and the one on LoadPersistantLayout describes a finally block that moves elsewhere, so both have to be reworded. UpdatingLayout, the two keys and the public method signatures remain as they are, so existing callers compile unchanged.

A test should pin down that UpdatingLayout is false after LoadPersistantLayout and after SetDefaultLayout. The more valuable case is a layout change whose save fails: the exception should come out, the flag should be false, and the next layout change should be saved. Whether DevXLayoutUtils can be made to fail from a test, perhaps through an unusable LayoutSaveKey, still has to be checked.

@@ -79,8 +79,8 @@
         private bool _refreshingHighlights;
         public object CalcOptions;
         /// <summary>
-        /// While true, GridView_LayoutWasChanged neither saves nor passes on layout changes; both
-        /// restore methods and the handler itself set it.
+        /// While true, GridView_LayoutWasChanged neither saves nor passes on layout changes;
+        /// RunLayoutUpdate sets it for both restore methods and for the handler itself.
         /// </summary>
         public bool UpdatingLayout;
         public Control FocusedControl;
@@ -195,20 +195,11 @@
 
         /// <summary>
         /// Restoring a layout raises the Layout event, so the flag keeps the restored layout from
-        /// being saved back and passed on. The finally block clears the flag even if the restore
-        /// throws.
+        /// being saved back and passed on.
         /// </summary>
         public void LoadPersistantLayout()
         {
-            UpdatingLayout = true;
-            try
-            {
-                DevXLayoutUtils.RestoreRenveFenLayout(gridView, LayoutSaveKey);
-            }
-            finally
-            {
-                UpdatingLayout = false;
-            }
+            RunLayoutUpdate(() => DevXLayoutUtils.RestoreRenveFenLayout(gridView, LayoutSaveKey));
         }
 
         /// <summary>
@@ -217,15 +208,7 @@
         /// </summary>
         public void SetDefaultLayout()
         {
-            UpdatingLayout = true;
-            try
-            {
-                DevXLayoutUtils.RestoreRenveFenLayout(gridView, DefaultLayoutSaveKey);
-            }
-            finally
-            {
-                UpdatingLayout = false;
-            }
+            RunLayoutUpdate(() => DevXLayoutUtils.RestoreRenveFenLayout(gridView, DefaultLayoutSaveKey));
         }
 
         /// <summary>
@@ -237,11 +220,27 @@
         {
             if (!UpdatingLayout)
             {
-                UpdatingLayout = true;
-
-                DevXLayoutUtils.SaveRenveFenLayout(gridView, LayoutSaveKey);
-                CommentsController.UpdateCommentUILayouts(this);
-
+                RunLayoutUpdate(() =>
+                {
+                    DevXLayoutUtils.SaveRenveFenLayout(gridView, LayoutSaveKey);
+                    CommentsController.UpdateCommentUILayouts(this);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs layoutWork with UpdatingLayout set. The finally block clears the flag even if the
+        /// work throws, so later layout changes are still saved.
+        /// </summary>
+        private void RunLayoutUpdate(Action layoutWork)
+        {
+            UpdatingLayout = true;
+            try
+            {
+                layoutWork();
+            }
+            finally
+            {
                 UpdatingLayout = false;
             }
         }
